The dealer card decides once, while it is being constructed, whether it shows opening hours. A page that wants to show or hide them later has to throw the card away and build a new one, and a view model has nothing to bind to. Let the hours be switched on and off on a live card through a bindable ShouldShowAvailability property. The existing constructor argument should keep setting the starting state, so current callers see no difference. A card that never shows hours should still not build them, and hours must stay hidden while there is no dealer.

The constructor takes shouldShowAvailability, true by default, and consults it in a single if statement. When it is true, the code builds today's status row, the weekly hours grid and the drawer around it, stacks them, and places the stack in row 1 of the details grid. When it is false, none of that happens. After that the argument is gone: nothing on the card remembers it, and both the details grid and the stack are local variables that no later code can reach.

So the limitation comes from where the decision lives rather than from the controls. Everything inside the block already works from bindings: the stack's visibility follows Dealer, the weekly hours follow Dealer.Hours, and the drawer follows ShowWeeklyHours. The choice to offer hours at all is the odd one out, being a plain argument in a view that otherwise listens to its BindingContext.

The natural shape for this in Xamarin.Forms is a bindable property. A page can then set ShouldShowAvailability directly or bind it with the same Bind call used throughout this class. The constructor keeps its signature and merely assigns its argument to the property, which leaves a single path that attaches the hours, whether the request arrives at construction or an hour later.

I give the property a default of false even though the constructor argument defaults to true. A bindable property raises its change callback only when the value actually changes, so starting from false means that assigning true in the constructor fires the callback and builds the block, while assigning false does nothing. With a default of true I would need a separate call for the initial build. The false default does not leak to callers, because the constructor always assigns a value.

The tempting shortcut is to always build the stack and flip its IsVisible. That collides with what the stack already does: IsVisible is bound to Dealer through ObjectHasValueConverter, so that the hours disappear when there is no dealer. Setting IsVisible by hand in Xamarin.Forms normally drops a one-way binding, after which the stack would no longer react to Dealer. It would also make every card without hours pay for controls it never shows, which the present if avoids.

Merging both conditions into one binding would be another route, but it needs a multi-value converter and a binding source that mixes the card with its BindingContext. That is a lot of machinery for a question with a simpler answer: the stack is either a child of the details grid or it is not. Adding and removing it leaves its own visibility binding untouched, and the two conditions stay independent.

To do that, the card has to remember two things. The details grid becomes a readonly field assigned in the constructor, and the availability stack becomes a field that stays null until it is first needed. The building code moves as it stands into its own method, with the same margins, binding paths and order of children, so the hours should look exactly as they do now.

Take a card built with true. At present the details grid ends up with three children: the name label and distance label in cell 0,0 and the stack in row 1. Under the new code the assignment moves the property from false to true, the callback creates the stack and puts it in column 0, row 1, and the count is again three. The assignment sits where the if stood, after the labels go in, so the child order is the same as well.

Now take a card built with false whose page later wants the hours. Today the details grid holds two children and there is no member to change that, so the page must construct another card. With the property, construction still leaves two children and no stack. Setting ShouldShowAvailability to true builds it and brings the count to three; setting it back to false takes the count to two; setting true a second time puts the same stack instance back instead of constructing a new one.

Repeated assignments need no guard of their own. Setting true on a card that already has the value true does not raise the callback, so the stack cannot be added twice. In the same way, the callback sees false only after it has previously seen true, which means the stack always exists by the time it has to be removed. That is why the removing branch carries no null check.

The BindingContext deserves some thought, since the stack inherits it from its parent. While detached, the stack loses that inherited context, and when it is added again it picks up whatever context the card has at that moment. If the dealer changes while the hours are off, turning them on should therefore show the new dealer's hours and not the old ones. ShowWeeklyHours belongs to the context as well, so the drawer should return to the state the view model holds. Whether DrawerSlideView animates when it comes back still has to be checked on a device.

A page that binds the property should know one consequence of the false default: if the path does not resolve, the binding should fall back to false and the hours go away, even on a card constructed with true. I think that is the right reading of an explicit binding, and a page that does not bind is unaffected. With the stack gone, row 1 of the details grid has no content, which is the same situation a card constructed with false is in today.

Two comments need to follow the code. The file summary calls the hours optional, which is still correct but should say that the choice can change during the card's life. The comment above the details grid says the availability block is added only when availability is enabled; it should tie the block's presence to the property. The factory that passes shouldShowAvailability through needs nothing, since it only hands over the starting value.

Tests should pin the child count and identity of the stack through the sequence false, true, false, true, and confirm that a card constructed with true matches today's layout. The most valuable case is the interplay with the dealer: with hours switched on and Dealer null, the stack must be invisible, and it must become visible once a context with a dealer arrives, also after one round of switching off and on. That is the case the IsVisible shortcut would break, so it protects the choice made here. Binding the property to a view model flag and toggling that flag would cover the remaining route.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered dealer card whose content comes entirely from bindings against the
  * BindingContext it receives. The card shows a dealer's name, distance and contact actions, and
- * optionally today's and weekly opening hours. The outer grid has an auto-height row for the top
+ * optionally today's and weekly opening hours, which ShouldShowAvailability can switch on and off
+ * during the life of the card. The outer grid has an auto-height row for the top
  * content and a star row for the contact view. The top row holds two alternatives in the same
  * cell: a dealer-details grid shown when HasDealer is true, and a placeholder shown when it is
  * false. The static factories resolve the needed services from AppIoC.
@@ -17,6 +18,30 @@
 {
     public class DealerCellView : Grid
     {
+        // The default is false so that the constructor's assignment of true counts as a change and
+        // builds the availability block, while an assignment of false builds nothing.
+        public static readonly BindableProperty ShouldShowAvailabilityProperty = BindableProperty.Create(
+            nameof(ShouldShowAvailability),
+            typeof(bool),
+            typeof(DealerCellView),
+            false,
+            propertyChanged: OnShouldShowAvailabilityChanged);
+
+        private readonly Grid _detailsGrid;
+
+        // Stays null until the availability block is shown for the first time.
+        private StackLayout _availabilityStack;
+
+        /// <summary>
+        /// Whether the card offers today's and weekly opening hours. The constructor argument gives
+        /// the starting value. The hours stay hidden while Dealer has no value.
+        /// </summary>
+        public bool ShouldShowAvailability
+        {
+            get => (bool)GetValue(ShouldShowAvailabilityProperty);
+            set => SetValue(ShouldShowAvailabilityProperty, value);
+        }
+
         public DealerCellView(DeviceInformationServiceBase display, IMessagingService messagingService,
          ILocationService locationService, bool shouldShowAvailability = true)
         {
@@ -87,8 +112,8 @@
             };
 
             // Row 0 holds the name and distance labels, and row 1 holds the availability block,
-            // which is added only when availability is enabled.
-            var grid = new Grid
+            // which is present only while ShouldShowAvailability is true.
+            _detailsGrid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
@@ -99,9 +124,9 @@
                 }
             }.Bind(IsVisibleProperty, path: "HasDealer");
 
-            grid.Children.Add(nameLabel, 0, 0);
+            _detailsGrid.Children.Add(nameLabel, 0, 0);
             // Both labels share cell 0,0 and are kept apart only by their Start and End alignment.
-            grid.Children.Add(distanceLabel, 0, 0);
+            _detailsGrid.Children.Add(distanceLabel, 0, 0);
        
             var notSelectedGrid = new Grid
             {
@@ -133,29 +158,8 @@
             notSelectedGrid.Children.Add(image, 1, 0);
             notSelectedGrid.Children.Add(header, 2, 0);
 
-            if (shouldShowAvailability)
-            {
-                // The visibility of today's row is bound here to IsShowingTodayHours.
-                var todaysAvailability = TodaysHoursStatusGrid().Bind(IsVisibleProperty, path: "IsShowingTodayHours");
-                var hours = new HoursOfOperationGrid
-                {
-                    Margin = new Thickness(0, 15, 0, 0)
-                }.Bind(IsVisibleProperty, path: "Dealer.HasOperatingHours")
-                .Bind(HoursOfOperationGrid.WeekHoursProperty, path: "Dealer.Hours");
-
-                // The drawer and today's row both bind to ShowWeeklyHours, so the weekly hours
-                // open and close in step with that property.
-                var hoursSlideDrawer = DrawerSlideViewGenerator.CreateDrawerSlideView(hours).Bind(DrawerSlideView.IsShowingProperty, path: "ShowWeeklyHours");
-
-                var availabilityStack = new StackLayout { Spacing = 0, Margin = new Thickness(15, 0) };
-
-                // Hides the whole availability block while Dealer has no value.
-                availabilityStack.Bind(IsVisibleProperty, path: "Dealer", converter : new ObjectHasValueConverter());
-
-                availabilityStack.Children.Add(todaysAvailability);
-                availabilityStack.Children.Add(hoursSlideDrawer);
-                grid.Children.Add(availabilityStack, 0,1);
-            }
+            // Needs _detailsGrid, because a value of true attaches the availability block at once.
+            ShouldShowAvailability = shouldShowAvailability;
 
             // The white BoxView is added first so it lies under every later child, and its row
             // span covers both rows.
@@ -163,7 +167,7 @@
             SetRowSpan(white, 2);
             // The details grid and the placeholder share cell 0,0, and their opposite HasDealer
             // bindings decide which one is shown.
-            Children.Add(grid, 0, 0);
+            Children.Add(_detailsGrid, 0, 0);
             Children.Add(notSelectedGrid, 0, 0);
             Children.Add(contactView, 0, 1);
         }
@@ -179,6 +183,55 @@
         public static DealerCellView CreateWithAvailability(bool shouldShowAvailability)
         {
             return new DealerCellView(AppIoC.Resolve<DeviceInformationServiceBase>(), AppIoC.Resolve<IMessagingService>(), AppIoC.Resolve<ILocationService>(), shouldShowAvailability);
+        }
+
+        private static void OnShouldShowAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DealerCellView)bindable).UpdateAvailability((bool)newValue);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the availability block. Its IsVisible is left alone, because that is
+        /// bound to Dealer and setting it by hand would drop the binding.
+        /// </summary>
+        private void UpdateAvailability(bool isShown)
+        {
+            if (!isShown)
+            {
+                _detailsGrid.Children.Remove(_availabilityStack);
+                return;
+            }
+
+            if (_availabilityStack == null)
+            {
+                _availabilityStack = CreateAvailabilityStack();
+            }
+
+            _detailsGrid.Children.Add(_availabilityStack, 0, 1);
+        }
+
+        private StackLayout CreateAvailabilityStack()
+        {
+            // The visibility of today's row is bound here to IsShowingTodayHours.
+            var todaysAvailability = TodaysHoursStatusGrid().Bind(IsVisibleProperty, path: "IsShowingTodayHours");
+            var hours = new HoursOfOperationGrid
+            {
+                Margin = new Thickness(0, 15, 0, 0)
+            }.Bind(IsVisibleProperty, path: "Dealer.HasOperatingHours")
+            .Bind(HoursOfOperationGrid.WeekHoursProperty, path: "Dealer.Hours");
+
+            // The drawer and today's row both bind to ShowWeeklyHours, so the weekly hours
+            // open and close in step with that property.
+            var hoursSlideDrawer = DrawerSlideViewGenerator.CreateDrawerSlideView(hours).Bind(DrawerSlideView.IsShowingProperty, path: "ShowWeeklyHours");
+
+            var availabilityStack = new StackLayout { Spacing = 0, Margin = new Thickness(15, 0) };
+
+            // Hides the whole availability block while Dealer has no value.
+            availabilityStack.Bind(IsVisibleProperty, path: "Dealer", converter : new ObjectHasValueConverter());
+
+            availabilityStack.Children.Add(todaysAvailability);
+            availabilityStack.Children.Add(hoursSlideDrawer);
+            return availabilityStack;
         }
 
         /// <summary>
